When one export record carries several main attachments, two of them can end up with the same file name in the export directory, because the name comes only from the stored name and extension. They then compete for a single path, so one document can be lost while the record still counts as stored. Each attachment of a record should reach the directory under its own name, with a number added only when names clash, ignoring case. Repeated tries must give the same names, and the record's export log should mention any name that was changed.

The directory export builds each target name from two stored values: the file name without its extension, and the extension with its dots removed. Nothing in that step looks at what the other attachments of the same record are called. The loop, however, runs over every pending attachment of type principal that belongs to the record, so it can meet the same name more than once. The step that builds the name is where the clash starts, and it is also the only place where it can be settled before the name is used.

Take a record with two attachments, one stored as "relatorio.txt" with extension ".csv" and one stored as "relatorio.csv" with extension "csv". Under the present lines both give "relatorio.csv". Both are bound for the record's one export directory, so the second write probably replaces the first. I have not confirmed how the write helper treats an existing file, but even if it refused to overwrite, two documents could not both live at one path. With the new lines the first stays "relatorio.csv" and the second becomes "relatorio_2.csv"; a third would become "relatorio_3.csv".

The obvious alternative is to check the directory itself and pick a free name there. I reject that because attachments in the storage error state are selected again on a later try, and a file left over from the earlier try would then look like a clash. Each retry would leave one more numbered copy behind. What matters is whether the name has been taken by another attachment of this record during this pass, so I keep a set of the names handed out and start it empty for every call.

Another option is to put the attachment id into every name. That would always be unique, but it would rename files for records that have no clash at all, and whoever collects those files may rely on the current names. Adding a number only on a clash keeps "relatorio.csv" exactly as it is whenever it is the only one of its kind in the record.

Numbering brings in a dependency on order. The present query has no ordering, so the database is free to return the two attachments in a different sequence on the next try, and the "_2" could move from one document to the other. I therefore sort the loaded list by the attachment id. The sort comes after the list is materialised, which leaves the filter sent to the repository as it is and does not depend on how the repository translates an ordering. The side effect is that attachments are now always handled in id order, which also makes it predictable which one is reached first when something fails.

The comparison ignores case. The service works with the Windows event log, and on the usual Windows file systems "REL.csv" and "rel.csv" are the same file. A case-sensitive set would let that pair through and leave the problem half solved. With the new lines, "REL.csv" followed by "rel.csv" gives "REL.csv" and "rel_2.csv", so the second keeps its own spelling and only gains the number.

A generated name can itself meet a real one. If the attachments in id order give "a.csv", "a.csv" and "a_2.csv", the second takes "a_2.csv" and the third must not land on top of it. The helper keeps trying until the set accepts a name, so the third becomes "a_2_2.csv". Reserving all the natural names up front would spare that third file its rename, but it would need a separate pass over every attachment, including a lookup of those whose name is kept in another table. I do not think such a rare case justifies that.

The number goes before the extension, because the check right after the name is built looks at the extension to decide whether the content is treated as CSV or XLS. "relatorio_2.csv" still ends in ".csv", so a renamed attachment takes the same branch as before. A number placed after the extension would quietly change that decision.

Someone who looks for the second document under its stored name needs to know where it went, so when the chosen name differs from the computed one I write a line to the record's export log giving both names. Records without a clash get no extra line. The result object that goes back to the caller keeps its shape, and ProcessarExportacaoDiretorio is still invoked with the same arguments.

A test should pin down the pair that gives "relatorio.csv" and "relatorio_2.csv", the pair that differs only in case, and the three-way case with a natural "a_2.csv". It should also run the same record twice and expect identical names, and check that a lone attachment keeps its name. Clashes between different records that share a directory stay outside this change: inside a single call they cannot be told apart from a retry's own leftover file.

@@ -2,7 +2,8 @@
  * Exports queued file records either by writing their attachments into a directory or by sending
  * them by e-mail, and then stores the outcome of each try on the matching exportacaoarquivo row.
  * ProcessarExportacaoDiretorio loops over the records and calls ProcessarEnviarDiretorio, which
- * loads each main attachment, writes it to disk and checks the written size. The e-mail path first
+ * loads each main attachment, writes it to disk and checks the written size. Attachments of one
+ * record whose file names clash get a number added to the name. The e-mail path first
  * applies an hourly quota kept in horaLimiteEmails and qtdEmailsEnviadosHora. It then groups
  * records by grupo, empresa, filial and unidade and hands each record to ProcessarEnviarEmail.
  * Both paths update situacao, dtenvio and numerotentativaenvio, log failures and process child
@@ -130,7 +131,9 @@
         /// Writes every pending main attachment of one export record into
         /// pRegistro.diretorioexportacao and returns erro and mensagem. It stops at the first
         /// attachment that fails, and files already written for earlier attachments stay in the
-        /// directory.
+        /// directory. Attachments are handled in id order, and one whose file name was already used
+        /// by an earlier attachment of the same record is written under a numbered name, e.g.
+        /// "relatorio_2.csv".
         /// </summary>
         private retProcessarRegistro ProcessarEnviarDiretorio(Transacao pTransacao, LogIncluir plog, fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro)
         {
@@ -155,6 +158,10 @@
                 string extensaoArquivo = null;
                 int? tamanho_Arquivo = null;
                 long? tamanho_descompressao = null;
+                // File names already given to attachments of this record. Case is ignored because
+                // Windows treats "REL.csv" and "rel.csv" as the same file. The loop below runs in
+                // id order so that a new try gives each attachment the same name again.
+                var nomesUtilizados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, "Buscando Arquivos pendentes de envio");
                 // Picks the record's attachments of type principal whose situacao is processed
@@ -166,7 +173,7 @@
                     foreach (var itemDBExportacaoArquivo in repo_exportacaoarquivo_arquivobinarioRepository.Get(x => x.idexportacaoarquivo == pRegistro.id && (new List<int>() {
                         ExportacaoArquivoSituacao_Enum.pProcessado_Bancodados,
                         ExportacaoArquivoSituacao_Enum.pProcessado_Arquivo,
-                        ExportacaoArquivoSituacao_Enum.pErroArmazenamento }).Contains(x.situacao) && x.tipoarquivo == TipoArquivo_Enum.pPrincipal).ToList())
+                        ExportacaoArquivoSituacao_Enum.pErroArmazenamento }).Contains(x.situacao) && x.tipoarquivo == TipoArquivo_Enum.pPrincipal).ToList().OrderBy(x => x.id))
                     {
                         // Reset on each pass so that an attachment whose content is not found
                         // cannot reuse the bytes, name or size left from the previous one.
@@ -229,7 +236,15 @@
                         // stored extension with dots removed, e.g. "relatorio.txt" with ".csv"
                         // gives "relatorio.csv". A null extension throws here, and the outer catch
                         // reports it.
-                        string finalName = string.Format(@"{0}.{1}", Path.GetFileNameWithoutExtension(nomeArquivo), extensaoArquivo.Replace(".", ""));
+                        string nomeCalculado = string.Format(@"{0}.{1}", Path.GetFileNameWithoutExtension(nomeArquivo), extensaoArquivo.Replace(".", ""));
+                        // Two attachments of the record can give the same name. The later one gets
+                        // a number, so that it does not take the place of the earlier file.
+                        string finalName = ObterNomeArquivoDiretorioDisponivel(nomeCalculado, nomesUtilizados);
+                        if (finalName != nomeCalculado)
+                        {
+                            // The record's export log tells where the renamed file can be found.
+                            ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Nome de arquivo {0} já utilizado neste registro, o arquivo será gravado como {1}", nomeCalculado, finalName));
+                        }
                         // Both sides are lowercased, so "REL.CSV" matches too.
                         if (Path.GetExtension(finalName).ToLower() == ".csv" || Path.GetExtension(finalName).ToLower() == ".xls")
                         {
@@ -369,6 +384,27 @@
             }
             // On the early returns above, erro is already true and mensagem is already set.
             return retorno;
+        }
+        /// <summary>
+        /// Returns pNomeArquivo when no other attachment of the record has used it yet. Otherwise
+        /// adds the first free number, starting at 2, before the extension. The returned name is
+        /// added to pNomesUtilizados.
+        /// </summary>
+        private static string ObterNomeArquivoDiretorioDisponivel(string pNomeArquivo, HashSet<string> pNomesUtilizados)
+        {
+            string nomeBase = Path.GetFileNameWithoutExtension(pNomeArquivo);
+            string extensao = Path.GetExtension(pNomeArquivo);
+            string nomeDisponivel = pNomeArquivo;
+            int sequencia = 2;
+
+            // Add returns false while the name is taken. Numbered names are checked as well, since
+            // an attachment may really be called "relatorio_2.csv".
+            while (!pNomesUtilizados.Add(nomeDisponivel))
+            {
+                nomeDisponivel = string.Format("{0}_{1}{2}", nomeBase, sequencia, extensao);
+                sequencia++;
+            }
+            return nomeDisponivel;
         }
         /// <summary>
         /// Processar exportacao de email
